The Elasticsearch helpers in the indexer test environment treat every failure as harmless. A reset ignores any answer to its index deletes. Writing a stale entry ignores the status and the bulk "errors" flag, and it sends its body as plain text. Reading a document returns null on any failure, and checking for an index returns false on any failure. So a broken or misbehaving index server can make "document is gone" and "stale entry removed" tests pass without proving anything. Only a genuine 404 should count as absence; every other failure should fail the test that met it.

The environment reaches the index through one shared HttpClient. HttpClient never throws on a status code, and none of the four index helpers look at one carefully. ResetAsync awaits two DeleteAsync calls and drops the responses. The comment there explains why: an index that does not exist yet answers 404, and that must not stop the reset. The same code also lets a 500, a 401 or any other refusal slip by. The next test would then start on the previous test's documents without anyone noticing.

GetDocumentAsync is worse, because tests assert on its null. For a missing document it returns null, which is right. But its own comment says "any failure status … gives null". Take a test that runs the pipeline and then asserts Assert.Null(await GetDocumentAsync("document", "4")). If the server answers that GET with a 500 or a 400, the helper returns null today and the assertion passes. With the new lines, only 404 returns null. A 500 throws an InvalidOperationException naming the request, the status and the body, so the test fails where it should. HasIndexAsync has the same shape: every non-success HEAD reads as "no index", so a check that an index is absent can pass on a server error.

PutDocumentAsync is the helper that has to plant a stale entry for the indexer to remove. It has three weaknesses. It returns the PostAsync task directly, so its status is never checked. It builds a StringContent from a string alone, which goes out as text/plain; the bulk API expects newline-delimited JSON, and a real Elasticsearch refuses text/plain there. And the bulk API answers 200 even when an individual item fails, reporting the failure only in the top-level "errors" flag of the body. So today a write that never happened looks like a success. A reindex test that then asserts the stale document is gone passes because it was never there.

The fix I want follows one rule throughout: 404 means absent, 2xx means success, and anything else throws with enough detail to diagnose. I put the "anything else throws" part into a private static EnsureSuccessAsync. It reads the body, throws InvalidOperationException with the numeric status, its name, a short label for the request and the body when the status is not a success, and otherwise returns the body. Returning the body matters, because PutDocumentAsync needs to inspect it and GetDocumentAsync needs to parse it. Reading it once in the helper avoids reading the content twice.

I considered calling response.EnsureSuccessStatusCode() instead. It exists and needs no helper, but its exception carries only the status, not the body. The index server's body is usually what explains a 400 or a mapping error, so I would lose exactly what a failing test needs. I also considered keeping IsSuccessStatusCode checks inline in each method. That would repeat the same throw four times with slightly different messages, which is the kind of drift a shared helper avoids.

The delete in ResetAsync gets its own small private DeleteIndexAsync. It sends the DELETE, and unless the answer is 404 it passes the response through EnsureSuccessAsync. ResetAsync then calls it for "document" and "order", in the same order as now. The comment above those calls is no longer true as written, so I reword it: a 404 for a missing index still does not stop the reset, and any other failure now does.

For PutDocumentAsync I keep the exact bulk body, the same action line and the same {"old":true} source. I pass Encoding.UTF8 and "application/x-ndjson" to the StringContent constructor. After EnsureSuccessAsync, I parse the body and read "errors" through JsonNode's explicit bool? conversion. If it is true, I throw with the index, the id and the body. The method becomes async Task instead of returning the task directly. Callers only await it, as in await PutDocumentAsync("document", "old"), so the signature stays compatible. The summary gains a sentence saying it throws when the write fails.

Here is an example of the old and new behaviour. PutDocumentAsync("document", "old") against a server that takes the write returns a 200 body with "errors":false. It completed before and it completes now. Against a server that rejects text/plain, the call today completes quietly with a 406. Now the content type is acceptable in the first place, and any other non-success status throws. If the item itself is rejected, for instance on a mapping conflict, the 200 response with "errors":true used to pass unnoticed and now throws.

GetDocumentAsync keeps its escaping of the id in the path and keeps returning the "_source" node on success. It returns null on 404, which covers both a missing document and a missing index. The comment on it changes to say so, and to say that other failures throw. HasIndexAsync keeps its HEAD request and returns false on 404 and true on success. Otherwise it throws through the helper; a HEAD response has an empty body, so the message just ends after the colon. Both now dispose their response with using, which the old one-liners did not, but that is incidental.

HttpStatusCode.NotFound needs System.Net, which is not among the implicit usings a test project gets, so I add that import. System.Text is already imported for Encoding, and System.Text.Json.Nodes for JsonNode. Nothing else in the file changes. The SQL helpers, Build, RunAsync and Base64 keep their behaviour.

The edge cases are few. A connection failure already threw from HttpClient and still does. A 404 on DELETE, GET or HEAD behaves exactly as before. The only cases that change are the non-404 failures and bulk item errors, and those change from silently passing to throwing. That is the intent, and it loosens no assertion in the tests that use these helpers; it can only make them stricter. The reset, the document reads, the index checks and the stale write in the existing crawl, pipeline and reindex tests keep getting the same results on a healthy server. A test worth having would plant a stale document with PutDocumentAsync and immediately read it back with GetDocumentAsync, expecting {"old":true}. That pins down that the write really lands before a reindex test relies on its removal.

@@ -6,6 +6,7 @@
  * HttpClient. Build and RunAsync hand the program its own service setup and job runner, pointed at
  * these.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json.Nodes;
 using Briraria.Platform.Search.Indexer.Services;
@@ -89,10 +90,10 @@
     {
         // Empties every table the tests fill; the schema stays.
         Execute("TRUNCATE event_queue, crawler_state, crawler_last_indexed, documents, storedfiles, orders, orderlines");
-        // HttpClient does not throw on a 404, so an index that does not exist yet does not stop
-        // the reset.
-        await Elasticsearch.DeleteAsync("document");
-        await Elasticsearch.DeleteAsync("order");
+        // An index that does not exist yet answers 404 and does not stop the reset; any other
+        // failure does, as the next test would otherwise start on the last one's documents.
+        await DeleteIndexAsync("document");
+        await DeleteIndexAsync("order");
     }
 
     public void Execute(string sql, params object[] parameters)
@@ -161,24 +162,50 @@
 
     /// <summary>
     /// Writes one document with source {"old":true} through a bulk request, standing for a stale
-    /// entry the indexer must remove.
-    /// </summary>
-    public Task PutDocumentAsync(string index, string id) =>
-        Elasticsearch.PostAsync("_bulk", new StringContent($"{{\"index\":{{\"_index\":\"{index}\",\"_id\":\"{id}\"}}}}\n{{\"old\":true}}\n"));
+    /// entry the indexer must remove. Throws when the request or the item fails, so a test never
+    /// checks the removal of an entry that was never written.
+    /// </summary>
+    public async Task PutDocumentAsync(string index, string id)
+    {
+        // The bulk API wants newline-delimited JSON; it answers 200 even when an item fails, and
+        // reports that in its "errors" flag instead.
+        using var response = await Elasticsearch.PostAsync("_bulk", new StringContent(
+            $"{{\"index\":{{\"_index\":\"{index}\",\"_id\":\"{id}\"}}}}\n{{\"old\":true}}\n", Encoding.UTF8, "application/x-ndjson"));
+        var body = await EnsureSuccessAsync(response, "_bulk");
+        if ((bool?)JsonNode.Parse(body)?["errors"] == true)
+        {
+            throw new InvalidOperationException($"Elasticsearch did not write {index}/{id}: {body}");
+        }
+    }
 
     /// <summary>
     /// The document's source, or null when there is none.
     /// </summary>
     public async Task<JsonNode> GetDocumentAsync(string index, string id)
     {
-        // The id is escaped for the path; any failure status, such as 404 for a missing document
-        // or index, gives null.
-        var response = await Elasticsearch.GetAsync($"{index}/_doc/{Uri.EscapeDataString(id)}");
-        return response.IsSuccessStatusCode ? JsonNode.Parse(await response.Content.ReadAsStringAsync())!["_source"] : null;
-    }
-
-    public async Task<bool> HasIndexAsync(string index) =>
-        (await Elasticsearch.SendAsync(new HttpRequestMessage(HttpMethod.Head, index))).IsSuccessStatusCode;
+        // The id is escaped for the path; 404, for a missing document or index, gives null, and
+        // any other failure throws rather than passing for an absent document.
+        using var response = await Elasticsearch.GetAsync($"{index}/_doc/{Uri.EscapeDataString(id)}");
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        return JsonNode.Parse(await EnsureSuccessAsync(response, $"{index}/_doc/{id}"))!["_source"];
+    }
+
+    public async Task<bool> HasIndexAsync(string index)
+    {
+        // 404 means no index; any other failure throws instead of reading as one.
+        using var response = await Elasticsearch.SendAsync(new HttpRequestMessage(HttpMethod.Head, index));
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return false;
+        }
+
+        await EnsureSuccessAsync(response, index);
+        return true;
+    }
 
     /// <summary>
     /// Runs a job as the program does until done holds (then as Ctrl+C does) or the job ends.
@@ -209,6 +236,30 @@
     /// Matches ContentBase64, which holds text as UTF-8.
     /// </summary>
     public static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+    private static async Task DeleteIndexAsync(string index)
+    {
+        using var response = await Elasticsearch.DeleteAsync(index);
+        if (response.StatusCode != HttpStatusCode.NotFound)
+        {
+            await EnsureSuccessAsync(response, index);
+        }
+    }
+
+    /// <summary>
+    /// The response body of a success status; any other status throws with the request, the
+    /// status and the body, so a failing index server fails the test that met it.
+    /// </summary>
+    private static async Task<string> EnsureSuccessAsync(HttpResponseMessage response, string request)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException($"Elasticsearch answered {(int)response.StatusCode} {response.StatusCode} to {request}: {body}");
+        }
+
+        return body;
+    }
 }
 
 /// <summary>
